On a level's first visit the idle hints wait only 1.7 s, and that short wait stays in force for the whole visit. A player who taps the hints away and then pauses to think gets them back 1.7 s later, every time. Keep the quick first hint, but let the wait grow towards the usual 9 s each time the player dismisses hints. When something the player has had no hint for yet becomes available, the short wait should apply again. Designers should be able to tune the first wait and its growth in the inspector. Later visits must keep their 9 s.

The controller picks its idle limit once. Awake asks FirstIntro, and when that is true it sets _tutorTime to 1.7f; otherwise the visit gets the default, which the constant puts at 9f. Update then compares _time with _tutorTime and shows every item when the limit is reached. The input branch zeroes _time and calls CancelTutor if hints are up, but it leaves _tutorTime alone. So the limit chosen for the very first hint is also the limit for the tenth.

That is the wrong shape for a first visit. The short wait makes sense as an opening: the player has just arrived and does not know what to touch. Once they have seen the hint and tapped it away, 1.7 s is barely a pause for thought, and a hint that returns that fast reads as nagging. The information that the player has dismissed something already passes through Update; it is simply not used.

The simplest remedy would be to jump straight to DEFAULT_TUTOR_TIME after the first dismissal. I prefer a gradual step, because a single tap is weak evidence that the hint was understood; a player may touch the screen by accident just as the hint appears. Multiplying the wait by a factor gives a second hint reasonably soon and still settles at the normal rhythm. With a factor of 2 the waits are 1.7, 3.4, 6.8 and then 9 s, since 13.6 is capped by the default.

Take a player on a first visit who taps the hints away and then sits still for 2 s. Under the present lines _time restarts from 0, passes 1.7 and the hints return before the 2 s are over; the same happens after the next tap and the one after that. Under the new lines the first tap raises _tutorTime to 3.4, so a 2 s pause passes quietly and only a pause of 3.4 s or more brings the hints back. After a third dismissal the player has the full 9 s.

The place to lengthen the wait is the input branch of Update, right beside the CancelTutor call, and not inside CancelTutor itself. The name suggests a general cancel, and a popup hiding the hints goes through it as well. A popup says nothing about whether the player has had enough of the hint, so it should not cost them the quick wait. Keeping the step in the branch that reads touches and the mouse button ties it to an actual dismissal.

A held press is worth checking, because that branch runs on every frame while the button is down. The lengthening sits under the existing check on _tutorActive, and cancelling clears that state, so only the first frame of the press counts. A press while no hints are up still just zeroes _time, as today. One dismissal therefore means one step, however long the finger stays down.

I also considered raising the limit when hints are shown instead of when they are dismissed. That would alter cases where the player did nothing at all, for example an item going away while the hints are still up, and the remaining items would then wait longer for no good reason. Counting dismissals leaves the limit untouched until there is real input against visible hints.

Growth alone has a flaw: a first visit can have more than one thing to learn. If the player dismisses three hints for one item and then a different item registers, the new one would wait 9 s although the player has never been told about it. So I remember which items have had their hint shown, and RegisterTutorial puts the wait back to the opening value when an item outside that set arrives after the wait has grown. Marking items at the moment of showing, not at registration, matters: one that comes and goes without ever being shown still deserves the quick wait next time.

That is why both places that call ShowTutorial now go through ShowItem, which records the item and then shows it. When hints are already up, a new item is shown at once, as now, and there is no reason to restore the short wait since its hint is on screen. The branch is therefore an else. Restoring the wait does not touch the idle count, so if the player has already been still for 2.5 s under a 3.4 s limit when a new item arrives, the hint shows on a following idle frame; they have been idle longer than 1.7 s, which is all the opening rule asks.

The set holds references for as long as the controller lives. It can only grow by the number of distinct items shown, which is probably a handful per level, so I see no need to prune it. Dropping an entry on unregistration would be wrong in any case: items that are disabled and enabled again would look new each time and keep pulling the wait down to 1.7 s. One limit follows from tracking by reference: a single component that guides several steps counts as one item, so its later steps do not restart the pacing.

Later visits must not move. LengthenTutorTime returns at once when FirstIntro is false, so the lengthened flag is never raised there and RegisterTutorial never resets anything. Using the flag also keeps registration from reading FirstIntro before any dismissal has happened, which matters because that property reads and writes prefs on first access. The property itself keeps its meaning, and the seagull mini-game that scales its delays by it gets the same answer as before.

For tuning, the opening wait and the factor become serialized fields with defaults of 1.7 and 2. The wait is limited to between 0.5 and the default, so the cap can never shorten it, and the factor starts at 1, which gives a constant wait for a level that wants the present rhythm. Scenes that already contain the component have no stored values for these fields, so they take the initialisers. DEFAULT_TUTOR_TIME stays a constant, as nobody needs to vary the settled rhythm here.

A test should pin down the sequence 1.7, 3.4, 6.8, 9, 9 over repeated dismissals on a first visit, and a flat 9 on a later one. It should also check that a long press counts once, that a popup closing the hints does not lengthen the wait, that an unseen item brings back 1.7, and that re-registering an item already shown does not. The comment at the top also has to change, because it describes the first intro as a flat 1.7 s.

@@ -1,8 +1,12 @@
 /*
  * Shows tutorial hints after the player has been idle for a set time. Items register while
  * enabled. Update counts idle seconds only while no popup is open, and when the limit is reached
- * it shows every item. Any touch or mouse press hides them and restarts the count. A level's first
- * intro waits 1.7 s, later visits 9 s.
+ * it shows every item. Any touch or mouse press hides them and restarts the count.
+ *
+ * Later visits to a level always wait 9 s. The first intro starts with a short wait (1.7 s unless
+ * set otherwise in the inspector), which grows towards 9 s each time the player dismisses hints.
+ * Hints hidden by a popup do not count as dismissed. When an item whose hint has not been shown
+ * yet registers, the short wait applies again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,20 @@
 
 	private bool _tutorTimerIsActive = true;
 	private const float DEFAULT_TUTOR_TIME = 9f;
+
+	[Header("First intro pacing")]
+	[Tooltip("Idle seconds before the first hints on the first visit to a level.")]
+	[Range(0.5f, DEFAULT_TUTOR_TIME)]
+	[SerializeField] private float _firstIntroTutorTime = 1.7f;
+	[Tooltip("The wait is multiplied by this each time the player dismisses hints. 1 keeps it constant.")]
+	[Range(1f, 5f)]
+	[SerializeField] private float _firstIntroTimeGrowth = 2f;
+
+	// Items whose hint the player has already been shown. They stay here after unregistering, so
+	// an item that is disabled and enabled again does not count as new.
+	private readonly HashSet<ITutorialItem> _shownItems = new HashSet<ITutorialItem>();
+	// True once a dismissal has raised _tutorTime above its starting value.
+	private bool _tutorTimeLengthened;
 	private readonly List<ITutorialItem> _tutorialItems = new List<ITutorialItem>();
 	private bool _tutorActive;
 	private float _tutorTime;
@@ -43,9 +61,31 @@
 
 	private void Awake()
 	{
+		ResetTutorTime();
+	}
+
+	/// <summary>
+	/// Makes the next hints wait longer after the player has dismissed the current ones. Only the
+	/// first intro is paced this way, and the wait never exceeds the default.
+	/// </summary>
+	private void LengthenTutorTime()
+	{
+		if(!FirstIntro)
+			return;
+		// E.g. 1.7 s with a growth of 2 gives 3.4 s, 6.8 s and then 9 s.
+		_tutorTime = Mathf.Min(_tutorTime * _firstIntroTimeGrowth, DEFAULT_TUTOR_TIME);
+		_tutorTimeLengthened = true;
+	}
+
+	/// <summary>
+	/// Sets the wait this visit starts with. The idle time counted so far is kept.
+	/// </summary>
+	private void ResetTutorTime()
+	{
+		_tutorTimeLengthened = false;
 		if(FirstIntro)
 		{
-			_tutorTime = 1.7f;
+			_tutorTime = _firstIntroTutorTime;
 		}
 		else
 		{
@@ -85,7 +125,20 @@
 		_tutorialItems.Add(tutorialItem);
 		// An item added while hints are active shows its hint at once.
 		if(_tutorActive)
-			tutorialItem.ShowTutorial();
+		{
+			ShowItem(tutorialItem);
+		}
+		// The player knows nothing about this item yet, so earlier dismissals must not delay it.
+		else if(_tutorTimeLengthened && !_shownItems.Contains(tutorialItem))
+		{
+			ResetTutorTime();
+		}
+	}
+
+	private void ShowItem(ITutorialItem tutorialItem)
+	{
+		_shownItems.Add(tutorialItem);
+		tutorialItem.ShowTutorial();
 	}
 
 	public void UnregisterTutorial(ITutorialItem tutorialItem)
@@ -126,14 +179,18 @@
 		{
 			_time = 0;
 			if(_tutorActive)
+			{
+				// Runs once per dismissal: a held press finds no active hints on the next frame.
 				CancelTutor();
+				LengthenTutorTime();
+			}
 			return;
 		}
 		// E.g. with 9 s at 60 frames per second, about 540 frames without input show the hints.
 		if(_time >= _tutorTime && !_tutorActive)
 		{
 			_tutorActive = true;
-			_tutorialItems.ForEach(a=>a.ShowTutorial());
+			_tutorialItems.ForEach(ShowItem);
 			return;
 		}
 		// Time stops counting while hints are shown, until input or a popup cancels them.
